Asking the permissions worker for its highest priority element can shuffle queued permissions that share the same priority. The order the caller built is then lost, and the permission prompted first may not be the one queued first. Permissions of equal priority should stay in the order they were queued, while app settings still come before system popups and both before everything else.

GetHighestPriorityElement sorts the queue with List.Sort and returns the state of the element that ends up at index 0. The comment above it already admits the weak point: List.Sort is not stable, so entries that tie under SortByPriority can trade places. The sort happens on the live list, and Next reads from it afterwards, so this is more than an internal detail. The worker builds its list with elements.Add, passes it to NewQueue and opens prompts for Next.permission. A swapped tie therefore changes which permission the user is asked about first, even though the returned state looks right.

Take A and B, both NEED_SYSTEM_POPUP, followed by C in NEED_APP_SETTINGS. Today C moves to the front, but the rest may come out as A, B or as B, A, depending on how the runtime's sort partitions the list. With only A and B queued, the method returns NEED_SYSTEM_POPUP either way, yet either one may be at the head. With a stable sort, the first list always becomes C, A, B. B does not move past A because they compare as equal, and C then shifts past both. The second list stays A, B, so A is the head.

I want the sort to remain in place. The comment promises that Next afterwards returns this same element, and NewQueue is given a list the caller may still hold, so swapping in a freshly ordered list would quietly separate the two. LINQ's OrderBy is stable, but it produces a new sequence that I would have to copy back into the same list. Breaking ties inside SortByPriority is no better, because a comparison sees two elements and not their original positions. A small insertion sort on PermissionsWorkerQueue, next to Add and RemoveFirst, does the job directly. It takes the existing comparison as it is, so the priority rules themselves are untouched. Its cost grows quadratically in the worst case, but a permission queue is probably only a handful of entries.

The detail that matters is the strict test: an earlier entry is shifted only when it compares greater than the current one. Using greater-or-equal would reverse ties and bring back the same kind of problem. A single entry never enters the loop body. An empty list passes through the sort untouched, and reading index 0 afterwards still throws as it does now, so I leave that contract alone. The comment in GetHighestPriorityElement has to change too, since its warning about ties would become false.

A test should queue A, B and C as above, call GetHighestPriorityElement, and check that it returns NEED_APP_SETTINGS and that Next is C. Calling QueueStarted, PopupProcessed and ElementProcessed should then leave A as Next, with B after it. A second case with only tied entries should show that the head stays put, and that repeated calls do not move anything. Checking that the list passed to NewQueue is itself reordered would pin the in-place behaviour.

@@ -113,9 +113,9 @@
     public AppPermission.eState GetHighestPriorityElement()
     {
         // Sorts the list in place, so Next afterwards returns this same element. The order is
-        // NEED_APP_SETTINGS, then NEED_SYSTEM_POPUP, then everything else. List.Sort is not
-        // stable, so tied entries can change places.
-        queue.elements.Sort(SortByPriority);
+        // NEED_APP_SETTINGS, then NEED_SYSTEM_POPUP, then everything else. Tied entries keep the
+        // order they were queued in.
+        queue.SortStable(SortByPriority);
 
         return queue.elements[0].state;
     }
@@ -186,6 +186,28 @@
         elements.Add(zRequest);
     }
 
+    /// <summary>
+    /// Sorts the list in place. Entries that compare as equal keep their relative order, which
+    /// List.Sort does not promise. An insertion sort is enough for a short permission queue.
+    /// </summary>
+    public void SortStable(Comparison<PermissionQueueElement> zComparison)
+    {
+        for (int i = 1; i < elements.Count; i++)
+        {
+            PermissionQueueElement current = elements[i];
+            int slot = i;
+
+            // Shifts only entries that must come strictly after the current one, never ties.
+            while (slot > 0 && zComparison(elements[slot - 1], current) > 0)
+            {
+                elements[slot] = elements[slot - 1];
+                slot--;
+            }
+
+            elements[slot] = current;
+        }
+    }
+
     public void RemoveFirst()
     {
         elements.RemoveAt(0);
